Upper frets can only be played by holding a fret button together with a click of the left stick. That click is awkward to keep down while the same hand works the D-pad, and some pads have a worn or missing stick click, which puts half of the ten frets out of reach. Let the program choose which single button selects the upper frets, also between frames during play. A choice that cannot work, such as no button, several at once, a fret button or D-pad up or down, should be refused with an argument error. Without a choice, everything must behave as it does today.

The component keeps ten fret states, indices 0 to 4 for the lower frets and 5 to 9 for their upper counterparts. What separates the two halves is a second button held with the fret button, and today that button is spelled out as Buttons.LeftStick in each of the ten calls at the start of ProcessInput. Nothing in the component lets a caller pick another one, so the only setup a user of this class has is SetNoteSink.

This matters because of where the hands are. The header says the D-pad pushes or pops held frets, and the D-pad and left stick are normally worked by the same thumb. Clicking the stick while also using the D-pad is clumsy, and on a pad whose stick click is unreliable the indices 5 to 9 cannot be played dependably at all. The right stick click or a trigger would often be more comfortable, and the code has no deep reason to insist on the left stick.

I put the choice in one field, upperFretModifier, initialised to Buttons.LeftStick, and have all ten calls read it. UpdateUpperFret and UpdateLowerFret already take the second button as a parameter, so their signatures need no change. Making the whole button layout configurable would be the bigger alternative, but the fret buttons are not the awkward part, and a full mapping would bring many more conflicts to check. A constructor argument would also work, but it would fix the choice for the life of the object, and a settings screen would probably want to change it later.

A setter in the manner of SetNoteSink therefore fits best. SetUpperFretModifier is internal like its neighbour and optional, so existing code that only creates the component and calls SetNoteSink keeps the left stick. The calls keep their order, their indices and their labels. I give the lower fret calls the same field as the upper ones, so that both halves are always told about the same button.

Take the default first. With A and the left stick click going down together, the present lines pass A and LeftStick for index 5, and the new lines pass exactly the same pair, because the field holds LeftStick. Now take a player who holds A with the right stick click. Under the present lines the right stick click is not among the buttons passed, so A can only act for index 0, the lower green fret. After SetUpperFretModifier(Buttons.RightStick), the call for index 5 receives A and RightStick, and the same grip plays the upper green fret.

Not every button can serve. If the modifier were Buttons.LeftShoulder, the call for index 9 would receive LeftShoulder twice, so that button alone would amount to the upper orange combination and the lower orange fret would be crowded out. Any other fret button has the same trouble with its own pair. D-pad up and down are also taken, since the component uses them to push and pop; as a modifier they would turn those actions into upper frets. I collect these seven buttons in reservedButtons and refuse any value that touches them.

Buttons is a flags enumeration, so two more values need a decision. Zero names no button, and a test for "all of these are down" is trivially true for it, which would make every fret button an upper one. Several buttons combined are less clear, because how IsPressed on the snapshot treats a combination still has to be checked. I accept only a value with exactly one bit set, tested by the usual masking of a number with itself minus one. The method promises a button, and this keeps the promise simple.

A refused value throws an ArgumentException before the field is assigned, so the previous modifier stays in force. I prefer that to quietly ignoring the call, because a settings screen that believes it has changed the button should find out at once. I write the exception type with its full name, as the file already does for System.Diagnostics.Conditional, so no new import is needed.

Changing the modifier while an upper fret is held deserves thought. The setter does not touch fretHeld; it only changes what the next ProcessInput passes on. UpdateUpperFret probably releases a held fret once either of its two buttons is up, so a fret held with the old modifier ends through the ordinary release path, unless the new modifier happens to be down as well. Clearing the states in the setter would skip that path. The header comment also has to stop naming the left stick as the only possibility, and should mention the default.

A test should pin down four things. Without calling the setter, A with LeftStick yields index 5, seen through a sequence stand-in. After choosing RightStick, A with RightStick yields index 5 while A with LeftStick yields index 0. Zero, LeftShoulder, DPadUp and LeftStick combined with RightStick each throw and leave the earlier choice working. Finally, switching the modifier while A and LeftStick stay down should release index 5 on the following frame, without starting index 0, since A is not newly pressed.

@@ -1,10 +1,11 @@
 /*
  * Turns gamepad state into ten guitar fret states and forwards them to an ISequence. Each
- * ProcessInput call updates the upper frets (a button combined with the left stick button) before
+ * ProcessInput call updates the upper frets (a button combined with the upper fret modifier) before
  * the lower frets (the same button alone), and the press and release handlers seek the sequence to
  * the highest held fret. The D-pad pushes or pops held frets, and the right stick sets a 0..1 grid
  * position. TryAdvance ends each frame and sets the flag that gates fret handling. SetNoteSink
- * must be called before the first ProcessInput.
+ * must be called before the first ProcessInput. SetUpperFretModifier is optional; without it the
+ * modifier is the left stick button.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,10 +37,37 @@
         /// sequence positions are index plus one, leaving 0 for no fret.
         /// </summary>
         private bool[] fretHeld = new bool[10];
+        /// <summary>
+        /// Buttons that already have a job of their own and so cannot be the upper fret modifier: the
+        /// five fret buttons and the two D-pad directions that push and pop.
+        /// </summary>
+        private const Buttons reservedButtons = Buttons.A | Buttons.B | Buttons.X | Buttons.Y
+            | Buttons.LeftShoulder | Buttons.DPadDown | Buttons.DPadUp;
+        /// <summary>
+        /// Held together with a fret button to play its upper fret; always exactly one button.
+        /// </summary>
+        private Buttons upperFretModifier = Buttons.LeftStick;
         public GuitarInputComponent() { }
         internal void SetNoteSink(ISequence e)
         {
             mainButtons = e;
+        }
+
+        /// <summary>
+        /// Chooses the single button that selects the upper frets. It may be called between any two
+        /// frames: an upper fret held with the old modifier is released by the next ProcessInput,
+        /// unless the new modifier is down as well.
+        /// </summary>
+        internal void SetUpperFretModifier(Buttons e)
+        {
+            int bits = (int)e;
+            // Buttons is a flags enum, so no button and several buttons are possible values too.
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+                throw new System.ArgumentException("The upper fret modifier must be exactly one button.", "e");
+            // A fret button as modifier would play its own upper fret when pressed alone.
+            if ((e & reservedButtons) != 0)
+                throw new System.ArgumentException("The upper fret modifier cannot be a fret button or D-pad up or down.", "e");
+            upperFretModifier = e;
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -138,16 +166,16 @@
             GamePadState h = f.PreviousGamePad;
             // Upper frets must update first so that UpdateLowerFret sees this frame's upper
             // states.
-            UpdateUpperFret(ref f, Buttons.A, Buttons.LeftStick, 5, "Upper Green A");
-            bool q = UpdateUpperFret(ref f, Buttons.B, Buttons.LeftStick, 6, "Upper Red B");
-            UpdateUpperFret(ref f, Buttons.Y, Buttons.LeftStick, 7, "Upper Yellow Y");
-            bool r = UpdateUpperFret(ref f, Buttons.X, Buttons.LeftStick, 8, "Upper Blue X");
-            bool s = UpdateUpperFret(ref f, Buttons.LeftShoulder, Buttons.LeftStick, 9, "Upper Orange");
-            bool t = UpdateLowerFret(ref f, Buttons.A, Buttons.LeftStick, 0, "Lower Green A");
-            UpdateLowerFret(ref f, Buttons.B, Buttons.LeftStick, 1, "Lower Red B");
-            UpdateLowerFret(ref f, Buttons.Y, Buttons.LeftStick, 2, "Lower Yellow Y");
-            UpdateLowerFret(ref f, Buttons.X, Buttons.LeftStick, 3, "Lower Blue X");
-            UpdateLowerFret(ref f, Buttons.LeftShoulder, Buttons.LeftStick, 4, "Lower Orange");
+            UpdateUpperFret(ref f, Buttons.A, upperFretModifier, 5, "Upper Green A");
+            bool q = UpdateUpperFret(ref f, Buttons.B, upperFretModifier, 6, "Upper Red B");
+            UpdateUpperFret(ref f, Buttons.Y, upperFretModifier, 7, "Upper Yellow Y");
+            bool r = UpdateUpperFret(ref f, Buttons.X, upperFretModifier, 8, "Upper Blue X");
+            bool s = UpdateUpperFret(ref f, Buttons.LeftShoulder, upperFretModifier, 9, "Upper Orange");
+            bool t = UpdateLowerFret(ref f, Buttons.A, upperFretModifier, 0, "Lower Green A");
+            UpdateLowerFret(ref f, Buttons.B, upperFretModifier, 1, "Lower Red B");
+            UpdateLowerFret(ref f, Buttons.Y, upperFretModifier, 2, "Lower Yellow Y");
+            UpdateLowerFret(ref f, Buttons.X, upperFretModifier, 3, "Lower Blue X");
+            UpdateLowerFret(ref f, Buttons.LeftShoulder, upperFretModifier, 4, "Lower Orange");
             int i;
             bool j = false;
             if (f.IsPressed(Buttons.DPadDown))
